A saved A/B group file can trap a user in a broken state. If a per-test group file exists but is empty, the client keeps reading an empty group, writes it back, and reports it as the group for that test. The header dictionary then stops at that test and leaves out every test after it. A file whose letter has a line break or spaces around it is treated as invalid and redrawn, which can move the user to another group. Saved groups should be read without surrounding whitespace, and an empty saved group should lead to a fresh draw.

In roleAssignments, when a test is open, the group is taken from the per-test file under the ABTestRoleFile folder whenever that file exists. The text is used exactly as read. There is no check on what it holds. After that, the only sanity check is `string.IsNullOrEmpty(userRole) == false && userRole.Length > 1`, which redraws values longer than one character. Its own comment says an empty value is not redrawn and is saved as it is. The group finally goes to TxtFileOverwrite and is returned.

That causes two problems. The first is a zero-length group file, for example one left by a write that did not finish. The read gives "". The length check skips it, "" is written back, and "" is returned. So EasyPayHelper.AbRecordTrip, ABEvritraLimit or AbEvritraVIPPrice ends up as neither a nor b. Nothing ever repairs this, because each later run reads the same empty file and rewrites it.

NoRoleAssigned then makes it worse. It does notice the empty text and falls back to parsing the bundled configuration. That parse goes back through analyticalData into roleAssignments, which reads the same empty file and returns "" again. HeaderDic treats an empty group as "not downloaded yet" and breaks out of its loop. So with an empty ABTestShowTrip.txt and that test open, the dictionary holds only ABTestUserRole, and ABEvritraLimit and ABEvritraVIPPrice are dropped as well. The user-role test escapes this only because it is forced to b.

The second problem is whitespace. A file holding "a\r\n", whether it was written with a line terminator or touched by hand, has length 3. It is therefore treated as invalid and replaced by a fresh weighted draw. That can silently move a user from a to b, which defeats the purpose of saving the group. NoRoleAssigned also returns such text unchanged, so the header value would carry the line break with it.

My fix is to trim the saved text in roleAssignments before using it. If nothing remains, I treat it as no saved group and take the same weighted draw as a missing file. I also widen the later check so that an empty value is redrawn along with values longer than one character. With the trim this case should no longer arise from the file, but it keeps an empty group from ever being saved or returned. NoRoleAssigned gets the same trim, so GetUserRole and GetLocationABRole return the bare letter, and a whitespace-only file reaches the bundled-configuration path instead of being returned as a group. I fix the comments that describe the old empty-value behaviour.

I considered leaving roleAssignments alone and repairing only in NoRoleAssigned, by deleting the bad file before the re-parse. That would not help downLoadOver, which calls roleAssignments directly through analyticalData and would still assign "" to the EasyPayHelper properties. Fixing the reading point covers both routes. I leave NoRoleAssigned's handling of values longer than one character as it is. The closed-test defaults, the forced b for abUserRole and the file format stay unchanged. The file still holds one letter, and a clean file is read exactly as before.

Take a first example: ABEvritraLimit is open with weights 0.5 for a and 0.5 for b, and its file is empty. Today the group is "", and HeaderDic yields only ABTestUserRole and ABTestShowTrip. With the change, a draw in 0..99 picks a for 0..49 and b otherwise. That letter is saved, and all four headers appear. Now take a saved "a\r\n" with weights 0 for a and 1 for b. Today it is redrawn and becomes b. With the change it stays a, and the file is rewritten as the bare letter.

A test should pin down three things. First, an empty group file for an open abRecordTrip gives a non-empty letter from analyticalData and leaves a non-empty file behind. Second, "a\r\n" with all weight on b still yields "a". Third, HeaderDic contains all four names after one group file was blanked. The existing case that expects b for an open abRecordTrip probably starts from a deleted role file, so it should be unaffected.

@@ -338,13 +338,18 @@
                 // the group first chosen.
                 string filePath = PathUtils.CreatUserRoleFilePath(fileName, userRoleFoderName);
 
-                if (File.Exists(filePath))
+                // The saved group is trimmed, so a line break or spaces around the letter do not
+                // make it look like a longer value; a file holding only whitespace counts as no
+                // saved group at all.
+                string savedRole = File.Exists(filePath) ? File.ReadAllText(filePath).Trim() : "";
+
+                if (string.IsNullOrEmpty(savedRole) == false)
                 { // 读取本地实验角色配置
-                    userRole = File.ReadAllText(filePath);
+                    userRole = savedRole;
                 }
                 else
                 { //无角色配置
-                    // No saved group yet, so a weighted draw decides; the null-or-empty check
+                    // No usable saved group, so a weighted draw decides; the null-or-empty check
                     // keeps the test's default if the draw yields nothing usable.
                     string config = configeRoluTraffic(model);// 配置流量分配规则
                     if (string.IsNullOrEmpty(config))
@@ -397,11 +402,11 @@
             }
 
             // make sure the return of role can be used
-            if (string.IsNullOrEmpty(userRole) == false && userRole.Length > 1)
-            {
-                // A value longer than one character, such as a saved file holding more text, is
-                // not taken as a group and is replaced by a fresh weighted draw. An empty value is
-                // not redrawn and is saved as it is.
+            if (string.IsNullOrEmpty(userRole) || userRole.Length > 1)
+            {
+                // An empty value, or one longer than one character such as a saved file holding
+                // more text, is not taken as a group and is replaced by a fresh weighted draw, so
+                // an empty group is never saved or returned.
                 string config = configeRoluTraffic(model);
                 if (string.IsNullOrEmpty(config))
                 {
@@ -490,15 +495,16 @@
         /// <returns></returns>
         public string NoRoleAssigned(string filePath, string fileName)
         {
-            // Returns the saved group when its file has text. Otherwise it parses the bundled
-            // configuration in the application folder, not the downloaded copy; if the test's
-            // section is present, that parse writes a new group file through roleAssignments.
+            // Returns the saved group, without surrounding whitespace, when its file holds more
+            // than whitespace. Otherwise it parses the bundled configuration in the application
+            // folder, not the downloaded copy; if the test's section is present, that parse writes
+            // a new group file through roleAssignments.
             string userRole = "";
             try
             {
                 if (File.Exists(filePath))
                 { //再次读取本地实验角色配置
-                    userRole = File.ReadAllText(filePath);
+                    userRole = File.ReadAllText(filePath).Trim();
                 }
 
                 //本地未读取到角色数据
